The prompt checks only ever build one sign: title "Read", one fixed line, always the same short distance from the player. An interaction text or bottom line that ignored the sign's own wording would still pass, and nothing checks that pressing A is harmless when no prompt is in focus. We should be able to vary the sign's title, line and distance per test, with today's sign as the default. Cover a differently worded sign, signs out of reach, and a near sign still counting down. The contact case should also check its line reaches the HUD.

The scene setup takes two options today, onContact and delay. Everything else about the sign is written into the builder: it stands at z = -3.5, its interactionTitle is "Read" and its dialogueText is "Ranger station, 2 miles.". The checks then compare the HUD with those same two strings. So the only sign the tests know is one sign at one spot, and what they establish about the HUD is narrower than it looks.

The first weakness is wording. If textInteraction always showed "Read" regardless of interactionTitle, the check zone test would still pass, because "Read" is the only title ever set. The same holds for textBottom and the ranger station line. A second sign with other words closes that gap: with "Open" as the title, a HUD stuck on "Read" fails at once, while one that really takes the title from the prompt passes both rows.

The second weakness is the missing negative case for the A button. The check zone test presses A only after it has confirmed that the prompt is in focus, and then expects hasEventActivated to be true. That shows A works when it should. It says nothing about A being ignored when the player has no prompt in focus, which is the other half of how a prompt is found and triggered.

I want to widen the existing setup rather than write a second builder. The sign needs the same trigger box, prompt, event core and single-line event whatever its words or position, so a copy would only be another thing to keep in step. Optional parameters placed after the current two leave both a bare Start() and Start(onContact, delay) meaning what they mean now. The default title and line become constants, because the setup, the theory data and the comparisons all need the same strings.

For position I prefer a distance over a raw z coordinate. The player spawns at z = -5, so a distance reads directly as how far away the sign is, and the number in a data row explains itself. The default of 1.5 gives -5 + 1.5 = -3.5, exactly where the sign stands now. A distance of 10 gives z = 5. The existing comment says the prompt is half a metre in front of the player, which becomes true only for the default, so it has to say so and also explain what the distance is measured to.

The check zone test becomes a theory with two rows, the current wording and a gate sign titled "Open" with its own line. For the second row the setup writes "Open" into interactionTitle, and the test expects "Open" in textInteraction and the gate line in textBottom. All the other checks in that test stay and run for both rows, including the button image going off after activation and the delay restarting at about 3 s.

The negative test has three rows: a plain sign at distance 10, a contact sign at distance 10, and a plain sign at the default distance with a 2 s delay. In each, the player is placed at z = -4.5. That is 9.5 units from a sign at z = 5 and one unit from a sign at z = -3.5, a placement the contact test already treats as inside the box. So the far rows fail to focus because of distance and the near row because of the countdown. The contact row matters because such a sign fires without A, so only distance can hold it back.

After 0.3 s the test confirms that the prompt is not in focus, presses A, and expects no activation and no sign line at the bottom of the HUD. I also want it to look at timeDelayInteraction, because activation restarts that at about 3 s. For the far rows the permitted range is 0 to 0, and for the near row 0 to 2. A mistaken activation would leave a value near 3, outside both, so it would be caught even if the flag had already been cleared.

The contact and delay test can be sharpened without new rows. It currently reads the event flag and the focus but never the text, so a contact prompt that set the flag and displayed nothing would pass. Comparing onContact with whether textBottom holds the sign's line covers both sides: the line must be there for the contact prompt and absent for the others. The line has a displayTime of 1 s, so it should probably still be up 0.6 s after the player is placed, though that depends on how the HUD times it and is worth confirming on a run.

I leave out a contact sign with a running delay, because I would be guessing at the intended rule rather than pinning one the file already states. The summary at the top also needs a small correction, since it says the tests walk or place the player into the box, and the far rows deliberately do neither.

@@ -1,8 +1,9 @@
 /*
  * Checks how the player finds and triggers an EventInteractivePrompt. Start spawns the player at z
  * = -5 and, one step later, builds the sign with a trigger box, a prompt, an event core and a
- * single-line event. The tests walk or place the player into the box, then read the actor's focus
- * and activation flags and the top HUD's interaction and bottom text.
+ * single-line event; a test may give the sign its own title, line and distance. The tests walk or
+ * place the player into the box, or leave the sign out of reach, then read the actor's focus and
+ * activation flags and the top HUD's interaction and bottom text.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,13 @@
 	AbstractionGameManager manager;
 	EventInteractivePrompt prompt;
 
-	// A sign with its prompt half a metre in front of the spawned player.
-	void Start(bool onContact = false, float delay = 0f)
+	const string SignTitle = "Read";
+	const string SignText = "Ranger station, 2 miles.";
+
+	// A sign with its own title and line. By default its prompt is half a metre in front of the
+	// spawned player; distance is measured from the spawn point to the middle of the sign.
+	void Start(bool onContact = false, float delay = 0f, string title = SignTitle,
+		string text = SignText, float distance = 1.5f)
 	{
 		manager = Game();
 		PlayerRig.Save(0);
@@ -22,36 +28,39 @@
 		{
 			GameObject sign = new GameObject("Sign");
 			sign.tag = "EventPrompt";
-			sign.transform.position = new Vector3(0, 1, -3.5f);
+			sign.transform.position = new Vector3(0, 1, -5 + distance);
 			sign.AddComponent<BoxCollider>().isTrigger = true;
 			prompt = sign.AddComponent<EventInteractivePrompt>();
-			prompt.interactionTitle = "Read";
+			prompt.interactionTitle = title;
 			prompt.activateOnContact = onContact;
 			prompt.timeDelayInteraction = delay;
 			sign.AddComponent<AbstractionEventCore>();
 			EventSingleLineOnContact line = sign.AddComponent<EventSingleLineOnContact>();
 			line.eventPrompt = prompt;
-			line.dialogueText = "Ranger station, 2 miles.";
+			line.dialogueText = text;
 			line.displayTime = 1f;
 		});
 		StandIn.Step();
 	}
 
-	[Fact]
-	public void TheCheckZoneShowsThePromptAndAActivatesIt()
+	// The HUD takes the title and the line from the sign itself, whatever they say.
+	[Theory]
+	[InlineData(SignTitle, SignText)]
+	[InlineData("Open", "The gate stays shut until dawn.")]
+	public void TheCheckZoneShowsThePromptAndAActivatesIt(string title, string text)
 	{
-		Start();
+		Start(title: title, text: text);
 		Assert.Equal(0f, prompt.timeDelayInteraction);
 		manager.controlLayer.ControlStickLeft = new Vector2(0, 1);
 		// 0.3 s of walking forward carries the player into the sign's trigger box.
 		StandIn.Run(0.3f);
 		manager.controlLayer.ControlStickLeft = Vector2.zero;
 		Assert.Same(prompt, PlayerRig.actor.currentPromptInFocus);
-		Assert.Equal("Read", manager.manager_topUI.textInteraction.text);
+		Assert.Equal(title, manager.manager_topUI.textInteraction.text);
 		Assert.True(manager.manager_topUI.imageButtonInteract.enabled);
 		PlayerRig.Press("A");
 		Assert.True(PlayerRig.actor.hasEventActivated);
-		Assert.Equal("Ranger station, 2 miles.", manager.manager_topUI.textBottom.text);
+		Assert.Equal(text, manager.manager_topUI.textBottom.text);
 		Assert.False(manager.manager_topUI.imageButtonInteract.enabled);
 		// Activation restarts the prompt's delay at about 3 s, and after 3 more seconds it has
 		// counted back to 0 and the actor's event flag is off.
@@ -73,9 +82,31 @@
 		StandIn.Build(() => PlayerRig.player.transform.position = new Vector3(0, 0, -4.5f));
 		StandIn.Run(seconds);
 		Assert.Equal(onContact, PlayerRig.actor.hasEventActivated);
+		// Only the contact prompt has put its line on the HUD; the others still wait for A.
+		Assert.Equal(onContact, manager.manager_topUI.textBottom.text == SignText);
 		// Focus waits for the delay to run out: with a 1 s delay it holds after 1.6 s but not
 		// after 0.6 s, and a contact prompt activates instead of taking focus.
 		Assert.Equal(!onContact && seconds > 1f, PlayerRig.actor.currentPromptInFocus == prompt);
+	}
+
+	// A plain and a contact sign out of reach, then a near sign that is still counting down.
+	[Theory]
+	[InlineData(false, 10f, 0f)]
+	[InlineData(true, 10f, 0f)]
+	[InlineData(false, 1.5f, 2f)]
+	public void PressingAWithoutFocusActivatesNothing(bool onContact, float distance, float delay)
+	{
+		Start(onContact, delay, distance: distance);
+		// At z = -4.5 the player is inside the near sign's box and 9.5 units from a far sign.
+		StandIn.Build(() => PlayerRig.player.transform.position = new Vector3(0, 0, -4.5f));
+		StandIn.Run(0.3f);
+		Assert.NotSame(prompt, PlayerRig.actor.currentPromptInFocus);
+		PlayerRig.Press("A");
+		Assert.False(PlayerRig.actor.hasEventActivated);
+		Assert.NotEqual(SignText, manager.manager_topUI.textBottom.text);
+		// An activation would restart the delay at about 3 s, above what any of these signs
+		// began with.
+		Assert.InRange(prompt.timeDelayInteraction, 0f, delay);
 	}
 
 	[Fact]
